Saving a setting currently forces the caller to know beforehand whether its key is already in the settings file: inserting fails when the key exists, and updating fails when it does not. Callers need a single way to say "make this key hold this value" that succeeds in both situations, so a settings screen or installer can store values without probing first. Existing modes must behave exactly as before.

Insert and Update each cover only half of an ordinary save. Insert writes only when SearchXmlNode finds nothing, and otherwise returns false without saving. Update relies on the node being there; when the key is missing, the null node throws and the result is again false. A caller that just wants a value stored has to choose the right half, and if it chooses wrong, it gets a plain false that looks the same as any other failure.

Take section CTMDB and key Server, which the database code reads at start-up. If the key is absent, Update with "B" returns false and stores nothing. If the key already holds "A", Insert with "B" returns false and "A" remains. With the new InsertOrUpdate mode, the absent case becomes an Insert and the present case becomes an Update, so both should end with "B" in the file and a true result, provided the file can be loaded and saved.

A caller could read first and then pick a mode, or try one mode and fall back to the other. Both push the same small decision into every place that saves, and the fallback also retries after failures that have nothing to do with the key, such as a file that will not load. The answer is already at hand right after the document is loaded: node is either null or the key's element. I therefore settle the mode at that point, before the switch, and let the existing branches do the writing. A separate branch in the switch would work too, but it would have to repeat the insertion and update steps or jump between cases.

InsertOrUpdate goes at the end of UpdateMode, so Insert, Update and Delete keep their numeric values in case anything holds them as numbers. The three existing modes pass the new check untouched, and the comment ahead of the switch still describes them correctly. Since the choice between modes now matters more, I also write down on each member when it succeeds. An empty element counts as present, because the test is for the node and not for its text, so such a key is updated and not added a second time. Whether a section that is itself missing gets created is up to the Insert branch; it probably does that, but I should confirm it, since SQL and CommandTimeout may well be absent from a fresh file.

Tests should save an absent key with InsertOrUpdate and read the value back, then save the same key again with another value and check that the result is true, the new value is read, and the section holds only one element of that name. They should also pin the old contract: Insert on an existing key still returns false and leaves the value alone, and Update on a missing key still returns false.

@@ -61,11 +61,27 @@
 			protected const string SYSTEM_ENV = "CTMSystemEnv.xml";
 			protected static char[] delms = new Char[] { '\\' };
 
+			/// <summary>
+			/// How a write treats the key; a write that does not fit its mode returns false.
+			/// </summary>
 			public enum UpdateMode
 			{
+				/// <summary>
+				/// Adds the key; fails when it already exists.
+				/// </summary>
 				Insert,
+				/// <summary>
+				/// Replaces the value of the key; fails when it is missing.
+				/// </summary>
 				Update,
+				/// <summary>
+				/// Removes the key; fails when it is missing.
+				/// </summary>
 				Delete,
+				/// <summary>
+				/// Adds the key when it is missing, otherwise replaces its value.
+				/// </summary>
+				InsertOrUpdate,
 			}
 
 			/// <summary>
@@ -246,6 +262,21 @@
 
 					doc.Load(filename);
 					XmlNode node = SearchXmlNode(doc, section, key);
+					// InsertOrUpdate is settled here from the loaded document, so the switch only
+					// has to deal with the three basic modes. A key with empty text counts as
+					// existing.
+					if (mode == UpdateMode.InsertOrUpdate)
+					{
+						if (node == null)
+						{
+							mode = UpdateMode.Insert;
+						}
+						else
+						{
+							mode = UpdateMode.Update;
+						}
+					}
+
 					// Insert writes only when the key is absent and otherwise returns false
 					// without saving. Update and Delete assume the key exists; if it is missing,
 					// the null node throws, the catch below turns that into false, and the file is
